A save group always reads its files the moment it is enabled, and that is the only time it reads them. There is no way to enable a group without loading it. There is no way to re-read the files later, for example after clearing or replacing them, short of disabling and re-enabling the component. Callers also cannot ask whether the group has anything on disk before deciding what to do. I want three things: a `loadOnEnable` setting that defaults to today's behaviour, a public `Load` that can be called at any time, and a `HasSaveData` check. Existing scenes should keep loading exactly as now.

Today `OnEnable` does two separate jobs in one step. It builds `saveableComponents` from the non-null entries of `saveables` and gives each one a path of the form `{savePath}_{i}`. Then it calls `Load()` unconditionally. `Load` is a private method that runs `Preload` on every component and then `LoadFromDisk` on every component. Because it is private and only reached from `OnEnable`, the group has exactly one moment at which it reads from disk. The only way to trigger that moment again is to toggle the component off and on.

That is awkward in practice. `ClearSaveData` deletes the group's files but leaves the components holding whatever they loaded, and nothing can ask them to reload. A scene that wants to decide first whether to restore a save or start fresh cannot do it either. By the time its own code runs, the group has already loaded. The program probably creates groups from code, as the example scene does with `Add<SaveGroup>` and an `AssetReference("game")`, so the load fires during that setup, before any choice can be made.

My plan is to keep the path assignment in `OnEnable` always and put only the `Load()` call behind a serialized boolean `loadOnEnable`, defaulting to true. Then `Load` becomes public. I prefer this to moving the whole of `OnEnable` into a public initialiser. Paths must exist before `Load`, `SaveSync`, `SaveAsync` or `ClearSaveData` can do anything meaningful, and those callers already rely on `OnEnable` having set them. With the flag off, the group is fully wired but silent, and a later `Load()` behaves exactly like the enable-time load. It uses the same two passes, so every `Preload` still runs before any `LoadFromDisk`.

The third piece is `HasSaveData`, an expression property. It returns true when any component's `path` has a file, checked with `File.Exists`. This is what makes a manual load useful: a caller can do "if there is data, load it, otherwise start fresh" without knowing how paths are built. It reuses the path each component already carries, which `ClearSaveData` also reads, so both agree on which files belong to the group. `File.Exists` returns false rather than throwing for a missing or null path, which suits a yes/no question.

Here is an example with the asset GUID "game" and the list player, ava, ben. The paths are the persistent data folder plus `/game_0`, `/game_1` and `/game_2`. Under the current lines, enabling the group immediately preloads and loads all three. With `loadOnEnable` left at true, that stays identical. With it set to false, enabling only assigns those three paths. If only `game_1` exists on disk, `HasSaveData` is true, and calling `Load()` then runs the three `Preload` calls followed by the three `LoadFromDisk` calls. After `ClearSaveData` removes the files, `HasSaveData` becomes false.

Some edge cases. Calling `Load()` before `OnEnable` has run finds `saveableComponents` still empty, so it does nothing. I say so in a comment rather than throwing. Calling `Load()` twice runs `Preload` twice. Whether each `ISaveable` tolerates that is up to the implementations, and it still has to be checked. It is probably fine, since re-enabling the component already does the same today. `HasSaveData` before `OnEnable` is likewise false. Nothing else changes: `savePath`, the `_i` suffix, `ClearSceneSaveData`, and the save methods all stay as they are. No stored format moves.

The file's header comment says the group "then loads them". That stops being unconditionally true, so I reword it to mention the flag, the public `Load`, and `HasSaveData`. I also add a short comment beside the field saying that turning it off leaves loading to the caller. Existing callers such as the proxy, the fade loader and the tests only call `SaveSync`, `SaveAsync`, `ClearSaveData` and `ClearSceneSaveData`. They compile unchanged, and because the default is true, their groups still load on enable.

A test should pin down a few things. A group with `loadOnEnable` false has its paths assigned but has not called `LoadFromDisk` after enabling. `HasSaveData` is true after `SaveSync` writes the files and false after `ClearSaveData`, assuming the components' `SaveSync` writes to their `path`, which is probably so. An explicit `Load()` after saving restores state the same way the enable-time load does.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a set of ISaveable components, one file per component. OnEnable keeps the listed
  * components that are not null, gives each a path built from the persistent data folder, the asset
- * GUID and its index, then loads them with every Preload run before any LoadFromDisk. Saves write
- * each component's JSON to its own path; ClearSceneSaveData deletes every file in the persistent
+ * GUID and its index, then, when loadOnEnable is set (the default), loads them with every Preload
+ * run before any LoadFromDisk. Load can be called again later to re-read the files, and
+ * HasSaveData tells whether any component has a file on disk. Saves write each component's JSON
+ * to its own path; ClearSceneSaveData deletes every file in the persistent
  * data folder except the player log.
  */
 #nullable enable
@@ -26,6 +28,9 @@
     public AssetReference assetRef = null!;
     public List<Component> saveables = null!;
 
+    // When false, OnEnable only assigns paths; the caller decides when to call Load.
+    public bool loadOnEnable = true;
+
     private ISaveable[] saveableComponents = Array.Empty<ISaveable>();
 
     const string windowsLogName = "Player.log";
@@ -45,7 +50,10 @@
             saveableComponents[i].path = $"{savePath}_{i}";
         }
 
-        Load();
+        if (loadOnEnable)
+        {
+            Load();
+        }
     }
 
     string savePath => Application.persistentDataPath + "/" + assetRef.AssetGUID;
@@ -93,7 +101,11 @@
         await Task.WhenAll(tasks);
     }
 
-    void Load()
+    public bool HasSaveData => saveableComponents.Any(saveable => File.Exists(saveable.path));
+
+    // Runs the same two passes OnEnable uses. Before OnEnable has run there are no components
+    // yet, so nothing is loaded.
+    public void Load()
     {
         foreach (ISaveable saveableComponent in saveableComponents)
         {
